When a name is already taken in a datasource archive, the search for an alternative name always puts the number at the very end. A file such as report.pdf becomes report.pdf_1, which no longer has a usable extension, so anything that picks a viewer or a file type from the name stops recognising it. Callers should be able to ask for an alternative that keeps the extension, giving report_1.pdf, both with and without a separate directory. Callers that do not ask for this must keep getting exactly the names they get today.

Both FindAlternativeName overloads build their candidates the same way: they count i upward and test originalName followed by an underscore and the number. The one with a directory puts the directory and a slash in front for the lookup, while the other looks up the bare name. In both, the number lands after everything else in the name, including an extension. For a name without an extension that is fine. For a file name it destroys the part that says what kind of file it is.

Take directory "docs" and originalName "report.pdf", with docs/report.pdf already in the archive. On the first pass i is 1, the lookup is for docs/report.pdf_1, and if that is free newName becomes "report.pdf_1". The text after the last dot is now "pdf_1", which matches no registered file type. If the entry is later extracted under that name, or its type is read from the name, it is effectively a file of unknown type.

I want this to be a choice for the caller and not a new default. Entry names end up inside saved archives, and other code probably stores or compares them, so silently changing which names are produced would be risky. An optional keepExtension parameter that is false unless given leaves every existing call compiling and yields the same candidates in the same order. Whether particular callers should then opt in still has to be checked one by one; that is a separate decision.

The two loops need the same rule for where the number goes, so I put that rule in one private helper, AddNumericSuffix, which takes the name, the number and the flag. With the flag off it returns the name plus the suffix, which is exactly the text both loops build now. With the flag on it inserts the suffix before the last dot. Writing the placement twice would invite the overloads to drift apart, and the lookup and the assignment inside each loop already repeat the same expression.

The same example with keepExtension set to true goes like this: the first candidate is "report_1.pdf", the lookup is for docs/report_1.pdf, and if it is free that candidate becomes newName. If docs/report_1.pdf is taken as well, the second pass tries "report_2.pdf". The numbering itself does not change; only the position of the number does. Because the candidate is computed once per pass and used for both the lookup and the assignment, the name that is tested is always the name that is chosen.

Not every dot starts an extension. The overload without a directory can be given a name that already contains a path, such as "v1.2/readme". Splitting at the last dot there would produce "v1_1.2/readme", which points into a different folder. So the helper also finds the last separator and only accepts a dot that comes after it. For "v1.2/readme" the dot is at index 2 and the slash at index 4, so the suffix goes at the end: "v1.2/readme_1". I treat a backslash as a separator too, since names may come from Windows paths.

A leading dot needs the same care. In ".settings" the dot is the first character, and inserting in front of it would give "_1.settings", which turns the whole name into an extension. Requiring at least one character between the separator and the dot covers this, both for a bare name and for one inside a folder. Such names get the suffix at the end, as they do now. A name with several dots, like "data.tar.gz", becomes "data.tar_1.gz"; only the last extension counts, which is the usual reading.

I considered Path.GetFileNameWithoutExtension and Path.GetExtension, as the framework has them. They would drop the folder part, which I would then have to put back, and on the .NET Framework they reject some characters that an archive entry name may still contain. Two index searches and an Insert avoid both problems and never fail on a name the loops accept today. The result also keeps the original separators untouched, which matters because the candidate is used directly as a lookup key.

The comments have to follow. The summary at the top says the method adds a numeric suffix, and it should mention that the suffix can sit in front of the extension. Both overloads need a description of the new parameter that states where the number goes and what happens when there is no extension, so that a caller does not have to read the helper to know what it will get.

Tests should pin down the default first: with "report.pdf" taken and no flag, the answer is still "report.pdf_1". With the flag, they should cover "report_1.pdf", the step to "report_2.pdf" when the first candidate is taken, a name without an extension, ".settings", and "v1.2/readme" through the overload without a directory. Running the first three through the directory overload as well confirms that both share the rule. An in-memory archive with a few small text entries should be enough for all of these.

@@ -5,7 +5,8 @@
  * DataSource.padf entry, attaches the archive to the ZipFileInfo and saves it. The createNewHeader
  * overloads start from one default header and swap in region ids. ValueToString gives the stored
  * form of a value and ValueToCaption the displayed form, both chosen by data type id.
- * FindAlternativeName picks an unused entry name by adding a numeric suffix.
+ * FindAlternativeName picks an unused entry name by adding a numeric suffix, either at the end of
+ * the name or, when the caller asks for it, in front of the file extension.
  */
 namespace Manager.Database.GUIDataHelper
 {
@@ -505,8 +506,12 @@
         /// </summary>
         /// <param name="directory">The directory.</param>
         /// <param name="originalName">The original name.</param>
-        /// <returns></returns>
-        public static string FindAlternativeName(ZipFile zipFile, String directory, String originalName)
+        /// <param name="keepExtension">
+        /// If true, the number is placed in front of the file extension (report_1.pdf). If false,
+        /// or if the name has no extension, it is placed at the end of the name.
+        /// </param>
+        /// <returns></returns>
+        public static string FindAlternativeName(ZipFile zipFile, String directory, String originalName, bool keepExtension = false)
         {
             int i = 0;
             String newName = "";
@@ -524,9 +529,10 @@
             do
             {
                 i++;
-                if (zipFile[directory + "/" + originalName + "_" + i.ToString()] == null)
-                {
-                    newName = originalName + "_" + i.ToString();
+                string candidate = AddNumericSuffix(originalName, i, keepExtension);
+                if (zipFile[directory + "/" + candidate] == null)
+                {
+                    newName = candidate;
                 }
             }
             while (String.IsNullOrEmpty(newName));
@@ -538,8 +544,12 @@
         /// </summary>
         /// <param name="zipFile">The zip file.</param>
         /// <param name="originalName">The original name.</param>
-        /// <returns></returns>
-        public static string FindAlternativeName(ZipFile zipFile, String originalName)
+        /// <param name="keepExtension">
+        /// If true, the number is placed in front of the file extension (report_1.pdf). If false,
+        /// or if the name has no extension, it is placed at the end of the name.
+        /// </param>
+        /// <returns></returns>
+        public static string FindAlternativeName(ZipFile zipFile, String originalName, bool keepExtension = false)
         {
             int i = 0;
             string newName = "";
@@ -553,13 +563,43 @@
             do
             {
                 i++;
-                if (zipFile[originalName + "_" + i.ToString()] == null)
-                {
-                    newName = originalName + "_" + i.ToString();
+                string candidate = AddNumericSuffix(originalName, i, keepExtension);
+                if (zipFile[candidate] == null)
+                {
+                    newName = candidate;
                 }
             }
             while (String.IsNullOrEmpty(newName));
             return newName;
+        }
+
+        /// <summary>
+        /// Adds the numeric suffix to an entry name.
+        /// </summary>
+        /// <param name="name">The entry name, with or without a path in front.</param>
+        /// <param name="number">The number to add.</param>
+        /// <param name="keepExtension">If true, the suffix goes in front of the extension.</param>
+        /// <returns></returns>
+        private static string AddNumericSuffix(String name, int number, bool keepExtension)
+        {
+            string suffix = "_" + number.ToString();
+
+            if (!keepExtension)
+            {
+                return name + suffix;
+            }
+
+            // Only a dot inside the last path segment starts an extension, and only if at least
+            // one character stands before it. Names like "v1.2/readme" or ".settings" therefore
+            // get the suffix at the end.
+            int separatorIndex = name.LastIndexOfAny(new[] { '/', '\\' });
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex <= separatorIndex + 1)
+            {
+                return name + suffix;
+            }
+
+            return name.Insert(dotIndex, suffix);
         }
 
         /// <summary>
